GetData hands back a resume point only once every page has been downloaded. If a request or a save fails on a later page, the caller learns nothing about the pages already on disk and has to start again from the old time. Callers should be able to learn, after each page that brought files, the time from which the download can be resumed, how many tachograph and driver card files have been saved so far, and whether more data is waiting. That must happen before the next page is requested. Existing calls must keep working as they do today.

GetData saves the download page by page, but it speaks to its caller only once. As the header comment says, it returns the newest received time in local time, or null if nothing was received, so that the caller can resume from there. That value is delivered only when the loop ends normally. Until then the progress lives in the locals lastDateTime and totalFiles, and both are lost if an exception leaves the method.

This matters because the work is naturally resumable. After each page, lastDateTime already holds the point that a later run could start from, and the files of that page have already been through SaveFiles. A failure on a late page therefore throws away knowledge, not files. The caller is left with its old start time and will probably download everything again on the next attempt. If the backlog is long and the connection unreliable, each retry begins at the same place.

Take a download whose first page holds 40 tachograph files and 10 driver card files, the newest received at 08:00:00 UTC. The second page holds 5 tachograph files, the newest received at 09:30:00 UTC, and the third request throws. Under the present lines lastDateTime has reached 09:30:00 and totalFiles has reached 55, yet the caller sees only the exception.

With the new overload, the same run on a machine at UTC+2 calls pageSaved twice before the exception. The first call carries a ResumeDateTime of 10:00:00 with counts of 40 and 10, and the second carries 11:30:00 with counts of 45 and 10. MoreDataAvailable is true both times, because the server announced another page. The caller can store 11:30:00 and start there next time, instead of at its original start.

I want a callback instead of a different return value. Catching the exception inside GetData and returning the partial time would hide the failure, and a caller could no longer tell a finished download from a broken one. A property on CommunicationVolvo that holds the last resume point would work after a failure, but it would leave state behind between calls, and a caller that wants to show progress would have to poll it.

For the callback type I choose Action<PageSavedInfo> over IProgress<T>. The standard Progress<T> class posts its reports to a synchronization context or the thread pool, so a report can arrive after the next request has already started, or after the exception has reached the caller. A direct delegate call runs on the same thread and finishes before the loop goes on. For a resume point that should be written down first, that ordering is the whole value of the feature.

The order within one pass of the loop also matters. SaveFiles has to return first, so that every file of the page has been handed to FileUtils.SaveFile before the page is reported. If saving fails halfway through a page, that page is never reported, and the last known resume point still belongs to the page before it. Some files may then be fetched twice, which is much better than skipping the ones that were never written. The call also has to come after idxExists is read, because the report includes that flag.

A page can be empty, and in that case SaveFiles returns null. The present line falls back to the earlier lastDateTime with the ?? operator, and I keep that fallback. I put the page's own result in a separate variable, pageDateTime, so that the callback runs only when the page brought files. An empty page moves neither the resume point nor the counts, so reporting it would only repeat the resume point and counts of the previous report, or leave nothing to report at all if no page has had files yet.

ResumeDateTime should mean exactly what the return value means, so that a caller can treat both in the same way. I therefore convert it with ToLocalTime and do not add the one second that the loop adds for its own next request. If the last page that had files was received at 09:30:00 UTC, the final report and the return value both say 11:30:00 at UTC+2. A caller that already handles the return value correctly needs no second rule for the reports.

The counts need a small change in SaveFiles. Today both loops increment the same totalFiles, so the two kinds of file cannot be told apart afterwards. I replace that counter with tachoFiles and driverCardFiles, both passed by ref and both running across pages as totalFiles does now. The log message keeps its text and prints their sum, so the example above still logs 50 after the first page and 55 after the second. The comments on SaveFiles have to name the new counters.

For compatibility, the three-argument GetData stays with its signature and passes null for pageSaved to the new overload. I prefer an overload to an optional parameter, because assemblies already compiled against the three-argument method still find it. With a null pageSaved the conditional invocation does nothing, so existing callers get no new behaviour. PageSavedInfo is nested in CommunicationVolvo and has only getters, so a handler cannot alter anything the loop relies on.

An exception thrown by the callback itself will propagate out of GetData and stop the download. I think that is right, because a caller that cannot store its resume point probably does not want to continue as if it had. It also gives a caller a crude way to stop between pages, with all reported files already saved. I leave the handling of an empty page that still announces more data as it is, since it is a separate question from reporting progress.

Tests should pin down the ordering and the values. With two pages that have files followed by a failing request, the callback should have run exactly twice before the exception arrives, with the newest received times in local time and with running counts. An empty page between two filled ones should cause no call. A complete download should end with a report whose MoreDataAvailable is false and whose ResumeDateTime equals the return value, provided the last page has files. Finally, the three-argument call should return the same time as the new overload for the same responses.

@@ -3,7 +3,9 @@
  * time. GetData clamps the start to at most 13 days back, requests files from that point up to an
  * optional end, saves each page through SaveFiles, and moves the start one second past the newest
  * received time whenever the server reports more data. It returns that newest time in local time,
- * or null if nothing was received, for the caller to resume from.
+ * or null if nothing was received, for the caller to resume from. An optional callback receives
+ * the same kind of resume point after every page that brought files, so that a download which
+ * fails on a later page can be continued after its last complete page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
         /// Oldest start allowed, in days before today's local midnight.
         /// </summary>
         const int MaxNumberOfDaysBack = 13;
+
+        /// <summary>
+        /// State of a download right after one page of files has been saved.
+        /// </summary>
+        public class PageSavedInfo
+        {
+            /// <summary>
+            /// Newest received time saved so far, in local time. It has the same meaning as the
+            /// value returned by GetData.
+            /// </summary>
+            public DateTime ResumeDateTime { get; }
+            /// <summary>
+            /// Tachograph files saved so far, across all pages.
+            /// </summary>
+            public int TachoFiles { get; }
+            /// <summary>
+            /// Driver card files saved so far, across all pages.
+            /// </summary>
+            public int DriverCardFiles { get; }
+            /// <summary>
+            /// True if the server reports more data after this page.
+            /// </summary>
+            public bool MoreDataAvailable { get; }
+
+            public PageSavedInfo(DateTime resumeDateTime, int tachoFiles, int driverCardFiles, bool moreDataAvailable)
+            {
+                ResumeDateTime = resumeDateTime;
+                TachoFiles = tachoFiles;
+                DriverCardFiles = driverCardFiles;
+                MoreDataAvailable = moreDataAvailable;
+            }
+        }
+
         public SettingVolvo Settings { get; set; }
 
         public CommunicationVolvo(SettingVolvo settings, DradeVik.Tplus.Logger.Log log)
@@ -36,12 +71,24 @@
         /// </summary>
         public DateTime? GetData(DirectoryInfo fileSourceDirInfo, DateTime startDateTime, DateTime? endDateTime)
         {
+            return GetData(fileSourceDirInfo, startDateTime, endDateTime, null);
+        }
+
+        /// <summary>
+        /// Same download, but calls pageSaved after each page that brought files, once they are
+        /// saved and before the next page is requested. If a later page fails, the caller can
+        /// resume from the last reported time. An exception thrown by pageSaved ends the download.
+        /// </summary>
+        public DateTime? GetData(DirectoryInfo fileSourceDirInfo, DateTime startDateTime, DateTime? endDateTime,
+            Action<PageSavedInfo> pageSaved)
+        {
             TachographFilesApi tachographFileApi = new TachographFilesApi(Settings.BaseUrl);
             tachographFileApi.Configuration.Username = Settings.Username;
             tachographFileApi.Configuration.Password = Settings.Password;
             tachographFileApi.Configuration.ApiClient.RestClient.Proxy = ProxyUtils.GetWebProxy(Settings, tachographFileApi.GetBasePath(), out _);
 
-            var totalFiles = 0;
+            var tachoFiles = 0;
+            var driverCardFiles = 0;
             // Compared below against local midnight expressed in UTC.
             startDateTime = startDateTime.ToUniversalTime();
 
@@ -70,9 +117,16 @@
 
 
                 // An empty page yields null, so the newest time from earlier pages is kept.
-                lastDateTime = SaveFiles(fileSourceDirInfo, tachoFilesResponse, ref totalFiles) ?? lastDateTime;
+                var pageDateTime = SaveFiles(fileSourceDirInfo, tachoFilesResponse, ref tachoFiles, ref driverCardFiles);
+                lastDateTime = pageDateTime ?? lastDateTime;
 
                 idxExists = tachoFilesResponse.MoreDataAvailable.GetValueOrDefault();
+                if (pageDateTime.HasValue)
+                {
+                    // An empty page does not move the resume point, so it is not reported.
+                    pageSaved?.Invoke(new PageSavedInfo(pageDateTime.Value.ToLocalTime(), tachoFiles,
+                        driverCardFiles, idxExists));
+                }
                 if (idxExists && lastDateTime.HasValue)
                 {
                     // next iterration starts from datafiles creation time + 1 second
@@ -91,9 +145,11 @@
 
         /// <summary>
         /// Saves both file lists of one response and returns the latest ReceivedDateTime among
-        /// them, or null if both are empty; totalFiles is a running count shared across pages.
+        /// them, or null if both are empty; tachoFiles and driverCardFiles are running counts shared
+        /// across pages.
         /// </summary>
-        private DateTime? SaveFiles(DirectoryInfo fileSourceDirInfo, TachoFileResponseObject tachoFilesResponse, ref int totalFiles)
+        private DateTime? SaveFiles(DirectoryInfo fileSourceDirInfo, TachoFileResponseObject tachoFilesResponse,
+            ref int tachoFiles, ref int driverCardFiles)
         {
             DateTime? lastDateTime = null;
             {
@@ -105,7 +161,7 @@
                     {
                         lastDateTime = file.ReceivedDateTime.Value;
                     }
-                    totalFiles++;
+                    tachoFiles++;
                 }
                 foreach (DriverCardFilesObject file in tachoFilesResponse.TachoFilesResponse.DriverCardFiles)
                 {
@@ -114,10 +170,10 @@
                     {
                         lastDateTime = file.ReceivedDateTime.Value;
                     }
-                    totalFiles++;
+                    driverCardFiles++;
                 }
                 // Logs the running total across all pages so far, not just this page.
-                _log?.Info($"Volvo: total Files downloaded {totalFiles}");
+                _log?.Info($"Volvo: total Files downloaded {tachoFiles + driverCardFiles}");
             }
             return lastDateTime;
         }
